Projected liquidation rows can be inserted but not managed as completely as ordinary ones. There is no direct way to delete the projected rows of a payroll code and process, and no projected insert for a row that has reference payroll, base concept and base value but no periodic sequence or value. Please offer both, following the existing "Proyectada" naming and taking the same arguments as their ordinary counterparts. A projected operation that fails must also leave the object working on its previous table, so that a later ordinary delete cannot hit projected rows. Existing calls must keep working unchanged.

The projected operations all rest on one idea: the ordinary methods concatenate _tablaLiquidacion into their SQL at call time, so whoever changes that field for a moment redirects the statement. Both projected inserts do exactly this. They save the current name in tablaAux, assign LIQUIDACIONPROYECTADA_TCL, call an InsertarLiquidacion overload and put the saved name back. The idea is sound and I want to keep it. What is missing is coverage, and the restore step has a gap that matters more once deletes go the same way.

The first missing piece is the delete. The comment in EliminarLiquidacion says it acts on whatever _tablaLiquidacion holds and touches projected rows only if the field holds the projected name when it is called. A caller who wants to clear a projection before recalculating it therefore has to arrange that state first, while the inserts arrange it for themselves. That asymmetry is awkward: the object can write projected rows on request, yet offers no matching request to remove them.

The second missing piece is an insert shape. The projected inserts take either the base 17 arguments or the full 22, the latter ending in SecuenciaNovPeriodica and ValorNovPeriodica. The ordinary side also has a 20-argument form that stops at ValorBase. A caller with a reference payroll and a base value but no periodic data must today use the 22-argument projected form and choose something to pass for the last two. Whether a plain null is acceptable there depends on how Motor binds it, which I would have to check, so a direct counterpart is cleaner.

The gap in the restore is easy to see. In both projected methods the assignment back from tablaAux is an ordinary statement after the insert. If the insert throws, for example because the database rejects the row, that statement never runs. The exception reaches the caller and the instance is left pointing at LIQUIDACIONPROYECTADA_TCL, with nothing to tell the caller that its state has changed.

A concrete case shows it. Suppose the field holds "TABLA_A" and a caller runs a projected insert that throws, catches the exception and then calls EliminarLiquidacion for payroll code "N01" on the same object. Under the present lines the field still reads "LIQUIDACIONPROYECTADA_TCL", so the delete removes the projected rows for that code and process and leaves the ones in TABLA_A alone. With the new lines the field is "TABLA_A" again before the exception leaves the projected method, and the same delete works on TABLA_A.

Adding a projected delete by copying the save and restore statements would spread this weakness to one more operation, and the third insert would make four copies. I prefer to put the sequence in one private method, EnTablaProyectada, which takes an Action, saves the name, assigns the projected one, runs the action inside a try and restores the name in the finally. The exception still propagates unchanged, because there is no catch. Each projected method then becomes a single call that says which ordinary method it redirects.

I considered passing the table name as an argument to the insert and delete methods instead. That would remove the temporary state altogether, but it means altering the public signatures of long methods or adding inner versions of each, and the SQL text would have to be touched in every one. The field is already the mechanism the class uses, so keeping it and making its restoration dependable is the smaller and more consistent step.

Another route is to ask callers to build a separate object aimed at the projected table. One caller in the evaluator code does construct LiquidacionBD with a second argument, which probably selects a table, so such an object may be possible. It does not help someone holding an instance that already carries the employee and vinculación, and the existing projected inserts show that switching within one instance is an accepted use. The new delete belongs beside them.

The lambdas capture the method parameters, and the action runs synchronously before EnTablaProyectada returns. That matters because the SQL reads _tablaLiquidacion at the moment the ordinary method builds it; an action that postponed its work would see the restored name. I note this condition in the helper's summary. Action lives in System, the namespace DateTime already comes from, so I expect no further import to be needed.

An instance that already points at the projected table needs no special handling. The helper saves "LIQUIDACIONPROYECTADA_TCL", assigns the same value and restores it, so the projected delete has the same effect there as the ordinary one. The field is still shared state during the call, so two threads using one instance would interfere with each other just as they do now. I am not trying to change that here.

Audit behaviour deserves a word because the projected inserts differ. The comment in the 22-argument version says its target writes no audit entry, and I keep that remark. The new 20-argument version delegates to the ordinary 20-argument insert, which likewise writes none, so I say so in its comment. Routing it through a different overload just to obtain an audit entry would make projected and ordinary rows of the same shape behave differently, and nobody gains from that.

Compatibility is straightforward. The two existing projected inserts keep their signatures and pass the same arguments in the same order, so a successful call does what it does today. A third overload cannot capture an existing call, since the argument counts are 17, 20 and 22 and none has optional parameters. Callers such as the retroactive and reliquidation processes use the ordinary InsertarLiquidacion, whose parameters and SQL I leave alone. The class is partial, so I should confirm that no other part already declares the names I introduce.

Some comments need to follow. The header speaks of both projected overloads and describes the redirect as belonging to them, which stops being accurate with three inserts and a delete, so it should name the shared helper. The explanation of why the table name is saved moves to the helper, where the saving now happens. The remark in EliminarLiquidacion about projected rows stays true, and I extend it to point at the method that arranges that condition.

Tests should pin down two things. After a projected insert or delete that succeeds, and after one whose command is made to throw, an ordinary EliminarLiquidacion must act on the previous table; the throwing case should also show that the caller receives the same exception. Then, with matching rows in both tables, the projected delete for "N01" and one process must remove only the projected ones for the current vinculación, and the 20-argument projected insert must store NominaRef, CodConceptoBase and ValorBase in LIQUIDACIONPROYECTADA_TCL.

@@ -6,8 +6,9 @@
  * returns for each named parameter, bind values by those same names with Motor.ValorParam, then
  * run it with Motor.EjecutarNoQuery. Most methods read the employee and vinculación keys from the
  * instance fields dCodEmpleado and dNumVinculacion, while the costing methods take NumVinculacion
- * as an argument. Both InsertarLiquidacionProyectada overloads reuse an InsertarLiquidacion
- * overload by pointing _tablaLiquidacion at LIQUIDACIONPROYECTADA_TCL for the length of the call.
+ * as an argument. The InsertarLiquidacionProyectada overloads and EliminarLiquidacionProyectada
+ * reuse the ordinary insert and delete methods through EnTablaProyectada, which points
+ * _tablaLiquidacion at LIQUIDACIONPROYECTADA_TCL for the length of the call and then restores it.
  */
 using System;
 using System.Data;
@@ -100,14 +101,32 @@
         public void InsertarLiquidacionProyectada(string CodConcepto, DateTime Fecha, decimal CodEsquema, enumProcedenciaL CodProcedencia, string CodNomina, int Secuencia, decimal VinculacionDet, string ClaseConcepto, string TipoConcepto,
             enumProcesoL CodProceso, decimal Valor, decimal ValorIni, DateTime FechaNomina, DateTime FechaIni, string Estado, string ClaveLiquidacion, string CodCentroCosto)
         {
-            // The current table name is saved so it can be put back once the insert returns;
+            EnTablaProyectada(() => this.InsertarLiquidacion(CodConcepto, Fecha, CodEsquema, CodProcedencia, CodNomina, Secuencia, VinculacionDet, ClaseConcepto, TipoConcepto, CodProceso, Valor, ValorIni,
+                FechaNomina, FechaIni, Estado, ClaveLiquidacion, CodCentroCosto));
+        }
+
+        /// <summary>
+        /// Runs one of the ordinary insert or delete methods with _tablaLiquidacion pointing at
+        /// LIQUIDACIONPROYECTADA_TCL. Those methods read the field when they build their SQL, so
+        /// the operation must execute its command before it returns.
+        /// </summary>
+        /// <param name="operacion">Operación que se ejecuta sobre la tabla proyectada</param>
+        private void EnTablaProyectada(Action operacion)
+        {
+            // The current table name is saved so it can be put back once the operation ends;
             // without the restore, every later insert or delete on this instance that uses
-            // _tablaLiquidacion would target the projected table.
+            // _tablaLiquidacion would target the projected table. The finally block covers the
+            // case where the operation throws, and the exception still reaches the caller.
             string tablaAux = this._tablaLiquidacion;
             this._tablaLiquidacion = "LIQUIDACIONPROYECTADA_TCL";
-            this.InsertarLiquidacion(CodConcepto, Fecha, CodEsquema, CodProcedencia, CodNomina, Secuencia, VinculacionDet, ClaseConcepto, TipoConcepto, CodProceso, Valor, ValorIni,
-                FechaNomina, FechaIni, Estado, ClaveLiquidacion, CodCentroCosto);
-            this._tablaLiquidacion = tablaAux;
+            try
+            {
+                operacion();
+            }
+            finally
+            {
+                this._tablaLiquidacion = tablaAux;
+            }
         }
 
         /// <summary>
@@ -239,6 +258,28 @@
         }
 
         /// <summary>
+        /// Método para insertar Liquidación V2, sin datos de Novedad o Periódica, en la tabla LIQUIDACIONPROYECTADA_TCL -BD-
+        /// </summary>
+        /// <param name="CodConcepto">Concepto</param>
+        /// <param name="Fecha">Fecha liquidación</param>
+        /// <param name="Valor">Valor</param>
+        /// <param name="ValorIni">ValorInicial</param>
+        /// <param name="CodCentroCosto">CentroCosto</param>
+        /// <param name="NominaRef">Nomina de referencia o base (FestivosLaborados, Vacación En REF:[Nomina de Referencia])</param>
+        /// <param name="CodConceptoBase">Concepto base (VacLaborados : Base:[012] )</param>
+        /// <param name="ValorBase">Base de valor (ValorAsignado: 40 000 - Base : [30 000])</param>
+        public void InsertarLiquidacionProyectada(string CodConcepto, DateTime Fecha, decimal CodEsquema, enumProcedenciaL CodProcedencia, string CodNomina, int Secuencia, decimal VinculacionDet, string ClaseConcepto,
+            string TipoConcepto, enumProcesoL CodProceso, decimal Valor, decimal ValorIni, DateTime FechaNomina, DateTime FechaIni, string Estado, string ClaveLiquidacion, string CodCentroCosto,
+            object NominaRef, object CodConceptoBase, object ValorBase)
+        {
+            // The target is the 20-argument InsertarLiquidacion, which leaves
+            // SecuenciaNovPeriodica and ValorNovPeriodica out of its column list and writes no
+            // audit entry, so projected rows inserted this way are not audited.
+            EnTablaProyectada(() => this.InsertarLiquidacion(CodConcepto, Fecha, CodEsquema, CodProcedencia, CodNomina, Secuencia, VinculacionDet, ClaseConcepto, TipoConcepto, CodProceso, Valor, ValorIni,
+                FechaNomina, FechaIni, Estado, ClaveLiquidacion, CodCentroCosto, NominaRef, CodConceptoBase, ValorBase));
+        }
+
+        /// <summary>
         /// Método para insertar Liquidación V2 (más campos en la tabla) en la tabla LIQUIDACIONPROYECTADA_TCL -BD-
         /// </summary>
         /// <param name="CodConcepto">Concepto</param>
@@ -255,14 +296,10 @@
             string TipoConcepto, enumProcesoL CodProceso, decimal Valor, decimal ValorIni, DateTime FechaNomina, DateTime FechaIni, string Estado, string ClaveLiquidacion, string CodCentroCosto,
             object NominaRef, object CodConceptoBase, object ValorBase, object SecuenciaNovPeriodica, object ValorNovPeriodica)
         {
-            // Uses the same save, swap and restore of _tablaLiquidacion as the 17-argument
-            // projected overload. The target is the 22-argument InsertarLiquidacion, which writes
-            // no audit entry, so projected rows inserted this way are not audited.
-            string tablaAux = this._tablaLiquidacion;
-            this._tablaLiquidacion = "LIQUIDACIONPROYECTADA_TCL";
-            this.InsertarLiquidacion(CodConcepto, Fecha, CodEsquema, CodProcedencia, CodNomina, Secuencia, VinculacionDet, ClaseConcepto, TipoConcepto, CodProceso, Valor, ValorIni,
-                FechaNomina, FechaIni, Estado, ClaveLiquidacion, CodCentroCosto, NominaRef, CodConceptoBase, ValorBase, SecuenciaNovPeriodica, ValorNovPeriodica);
-            this._tablaLiquidacion = tablaAux;
+            // The target is the 22-argument InsertarLiquidacion, which writes no audit entry, so
+            // projected rows inserted this way are not audited.
+            EnTablaProyectada(() => this.InsertarLiquidacion(CodConcepto, Fecha, CodEsquema, CodProcedencia, CodNomina, Secuencia, VinculacionDet, ClaseConcepto, TipoConcepto, CodProceso, Valor, ValorIni,
+                FechaNomina, FechaIni, Estado, ClaveLiquidacion, CodCentroCosto, NominaRef, CodConceptoBase, ValorBase, SecuenciaNovPeriodica, ValorNovPeriodica));
 
         }
 
@@ -271,7 +308,8 @@
             // Removes every row of the current dNumVinculacion for one payroll code and process,
             // whatever concept, date or sequence it has. It acts on the table in _tablaLiquidacion
             // at call time, so it touches projected rows only if that field holds
-            // LIQUIDACIONPROYECTADA_TCL when called.
+            // LIQUIDACIONPROYECTADA_TCL when called, which is what EliminarLiquidacionProyectada
+            // arranges.
             using (dcDelLiquidacion = Motor.CrearCommand(cnBD))
             {
 
@@ -284,6 +322,18 @@
                 Motor.ValorParam(dcDelLiquidacion, "CodProceso", (int)CodProceso);
                 Motor.EjecutarNoQuery(dcDelLiquidacion);
             }
+        }
+
+        /// <summary>
+        /// Removes from LIQUIDACIONPROYECTADA_TCL the rows of the current dNumVinculacion for one
+        /// payroll code and process, whatever table this instance normally works on.
+        /// </summary>
+        /// <param name="CodNomina">Nómina cuyas filas proyectadas se eliminan</param>
+        /// <param name="CodProceso">Proceso cuyas filas proyectadas se eliminan</param>
+        public void EliminarLiquidacionProyectada(string CodNomina, enumProcesoL CodProceso)
+        {
+            // Same filter as EliminarLiquidacion; only the table differs.
+            EnTablaProyectada(() => this.EliminarLiquidacion(CodNomina, CodProceso));
         }
 
         public void EliminarCosteoLiquidacion(string CodCosteoProceso, decimal NumVinculacion, string CodCargo, string Grado)
